Tapping the ad offer in the idle income popup does nothing if the ad has gone by then, leaving the player with a dead button. The player should get the usual video error and up-to-date options. A video failure arriving after the popup has closed should still be reported cleanly.

DoDoubleClicked rechecks the ad at the moment of the click, which is right, because an ad can expire or the connection can drop while the offer is on screen. The negative answer has no branch, though. If AdAvailable returns false, the method ends without touching a container or telling the player anything. The button stays where it was, and each further tap gives the same silence. If no gem offer stands beside it, the player probably has no other button to press.

A failure path already exists in AdFailedCallBack, which refreshes the layout and calls ShowVideoError(true). An ad that has vanished and a video that failed to play mean the same thing to the player, so I route the missing ad there. Merely hiding the ad button would still leave the tap unexplained, and a separate message would duplicate what the callback does. The refresh also looks for an ad again, so the offer can return if another one loads.

The callback has a weak spot of its own. It calls RefreshLayout unconditionally, and that starts a coroutine. Unity logs an error when a coroutine is started on an inactive object, which can happen if the popup closes before the ad service reports back. Skipping the refresh in that case loses nothing, because OnEnable refreshes the layout when the popup opens again. ShowVideoError stays outside the condition, so the failure is still reported.

With AdAvailable returning false at the click, the present lines change nothing and show nothing; the new ones refresh the popup and show the video error. With true, the three offer containers are hidden, the loader appears and the video starts, exactly as before. Tests should pin down both answers, checking that a missing ad never reaches ShowRewardedVideo, and also that a failure on an inactive popup shows the error without attempting a refresh.

@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// The ad is rechecked at the moment of the click. Every option is then hidden behind the
-		/// loader while the video plays, so a second reward cannot be started.
+		/// The ad is rechecked at the moment of the click, because it can expire while the offer
+		/// is on screen. A missing ad is treated like a failed video. With an ad, every option is
+		/// hidden behind the loader while the video plays, so a second reward cannot be started.
 		/// </summary>
 		public void DoDoubleClicked() {
 			if(AdsManager.AdAvailable(AdPlacement, null, false)) {
@@ -204,6 +205,9 @@
 				ContainerLoader.SetActiveOptimized(true);
 
 				AdsManager.ShowRewardedVideo(AdPlacement, AdSuccessCallBack, AdFailedCallBack);
+			} else {
+				// Without this the button would stay on screen and ignore every tap.
+				AdFailedCallBack();
 			}
 		}
 
@@ -244,10 +248,16 @@
 		}
 
 		/// <summary>
-		/// RefreshLayout restores the offer buttons that DoDoubleClicked hid.
+		/// Runs when a video fails, and when the ad is already gone at the click. RefreshLayout
+		/// looks for an ad again and restores the offers that still stand.
 		/// </summary>
 		public void AdFailedCallBack() {
-			RefreshLayout();
+			// RefreshLayout starts a coroutine, which Unity refuses on an inactive object. A popup
+			// that closed in the meantime is refreshed by OnEnable when it opens again.
+			if(isActiveAndEnabled) {
+				RefreshLayout();
+			}
+
 			GameScene.ControllerSettings.PopupManager.ShowVideoError(true);
 		}
 
